In the scoreboard's item pane, a holder whose name and stack count are too long for the pane runs straight past its right edge, because the name is always laid out on a single line. The whole name and the count should stay inside the pane at any length, with the pane growing taller where needed. Holders that already fit should look as they do now.

LayOutHolders measures each label with unbounded width and uses that measurement as is. The only use it makes of the pane's width is the check that moves a holder to the next line when x is above 0. That check keeps two holders from colliding at the edge, but it does nothing for a holder that is too wide by itself: it gets a fresh line and still sticks out. NewHolder turns word wrapping off, so the text cannot fold either.

Take the 267-wide body from the existing comment, where portrait and gap take 22.52 + 6.14 = 28.66. A label measuring 300 gives a holder 328.66 wide, which ends about 61.66 past the body, and the method still returns y + 22.52. With the new lines the label may use at most 267 − 28.66 = 238.34. Since 300 is more than that, the label wraps at 238.34 and the holder is 267 wide. If the wrapped text measures, say, 36 high, the row is 36 high and the method returns y + 36. Two holders 120 wide have labels of 91.34, well under the limit, so they still sit at x 0 and 134.33 on one row.

I considered cutting the label with an ellipsis. For an item, though, the stack count probably sits at the end of the same label, after the name, so truncation would drop the very number a player looks for. Splitting name and count into two labels would avoid that, but it changes what a holder is made of for the sake of a rare case. Wrapping keeps all the text, and the label's own text is untouched.

Wrapping means rows no longer share one height. I track the height of the current row, advance y by it when a new row starts, and return the bottom of the last row from it, so whatever follows is pushed down by the right amount. The portrait stays at the top of its holder, and the label is centred in the holder's height, which for a label no taller than the portrait gives the same offset as today. Holders are kept between layouts, so a label that wrapped once may later carry a short name. I therefore switch wrapping off before the one-line measurement and on again only when that measurement exceeds the room. The comment in NewHolder saying labels stay on one line stops being true and has to change with it.

A test should pin down that a very long name gives a holder no wider than the body and a taller pane, that a holder after it starts below the wrapped text, and that a short name reusing that label goes back to one line. It should also check that two short holders still share a row. I would look at it in both fonts too, because the label's font probably changes after its first layout and the wrap must follow the new measurement.

@@ -383,25 +383,40 @@
         // 134.33. A third would reach x 268.66, so it wraps down by 22.52 + 6.14.
         float x = 0;
         float y = top;
+        // The widest a label can be beside its portrait without leaving the pane.
+        float labelRoom = Mathf.Max(0, width - PortraitSize - PortraitGap);
+        float rowHeight = PortraitSize;
         for (int i = 0; i < holderCount; i++) {
             Holder holder = holders[i];
+            // A pooled label may still wrap from an earlier layout, so it is measured on one line
+            // first.
+            holder.Label.enableWordWrapping = false;
             Vector2 line = holder.Label.GetPreferredValues(
                 holder.Label.text, float.PositiveInfinity, float.PositiveInfinity);
+            if (line.x > labelRoom) {
+                // Too wide even on a line of its own: the label wraps and the holder grows taller.
+                holder.Label.enableWordWrapping = true;
+                line.x = labelRoom;
+                line.y = holder.Label.GetPreferredValues(holder.Label.text, labelRoom, 0).y;
+            }
             float holderWidth = PortraitSize + PortraitGap + line.x;
-            // Checking x > 0 means a holder wider than the pane still goes on its own line, never
+            float holderHeight = Mathf.Max(PortraitSize, line.y);
+            // Checking x > 0 means a holder as wide as the pane still goes on its own line, never
             // on an empty one before it.
             if (x > 0 && x + holderWidth > width) {
                 x = 0;
-                y += PortraitSize + HolderLineGap;
-            }
-            StatsSection.TopLeft(holder.Rect, PaddingX + x, y, holderWidth, PortraitSize);
+                y += rowHeight + HolderLineGap;
+                rowHeight = PortraitSize;
+            }
+            rowHeight = Mathf.Max(rowHeight, holderHeight);
+            StatsSection.TopLeft(holder.Rect, PaddingX + x, y, holderWidth, holderHeight);
             StatsSection.TopLeft(holder.Slot, 0, 0, PortraitSize, PortraitSize);
             StatsSection.TopLeft(holder.Label.rectTransform,
-                PortraitSize + PortraitGap, (PortraitSize - line.y) / 2, line.x, line.y);
+                PortraitSize + PortraitGap, (holderHeight - line.y) / 2, line.x, line.y);
             x += holderWidth + HolderGap;
         }
         // Bottom of the last holder line.
-        return y + PortraitSize;
+        return y + rowHeight;
     }
 
     private Holder NewHolder() {
@@ -415,7 +430,8 @@
         portraitRect.anchorMax = Vector2.one;
         portraitRect.offsetMin = portraitRect.offsetMax = Vector2.zero;
         holder.Label = NewText("Label", holder.Rect, HolderSize, Palette.Text);
-        // Holder labels stay on one line, matching their measurement with unbounded width.
+        // Holder labels start on one line; LayOutHolders turns wrapping on for a label too wide for
+        // the pane.
         holder.Label.enableWordWrapping = false;
         return holder;
     }
